The quick clear result popup shows the hero's level and experience bar only in their final state, next to the amount gained. A player cannot see how far the clear moved the bar, or that it raised the hero's level at all.

The section should open on the state before the clear and run up to the present one within a second or two, passing through and briefly emphasising each level gained. Tapping the popup, pressing a repeat button or hiding the popup should settle it at once. The final values must match today's, and a hero at max level keeps a full, still bar.

The experience section writes its three widgets once. `_exp_level_text` gets the hero's current level, `_exp_slider` gets a ratio of current experience over the table entry at level minus one, and `_exp_percent_text` gets that ratio as a truncated percentage. The only trace of the clear itself is the "+{0:n0} EXP" text above them. Everything else describes the end state.

A concrete case shows what is lost. Take a hero who is now level 3 with 150 experience, a gain of 400, and table entries of 300 for level 2 and 600 for level 3. The present lines show "+400 EXP", "Lv.3" and "25%". Nothing says that the hero was level 2 a moment ago, and a bar at a quarter after a large gain looks almost like a small result.

The popup already has what it needs to work out the earlier state. It receives the gain as `clear_reward_hero_exp`, it reads the hero's level and experience, and it holds the table in `hero_data`. The experience is counted within the level, as the existing comment with 150 over 600 says. So I can subtract the gain and, while the result is negative, step down one level and add back what that level costs.

For the example that gives 150 minus 400, which is -250. One step down to level 2 adds 300, so the start is level 2 with 50 experience. The popup then opens on "Lv.2" and "16%". Halfway through the run the hero has 250 of 300, shown as "83%". At five eighths of the run the level turns to 3 at "0%", and the end is "Lv.3" and "25%", exactly what is shown today. Without a level gained it is simpler: the same hero with a gain of 90 starts at 60 of 600 and runs from "10%" to "25%".

The alternative is to have the caller pass the earlier level and experience into `Open`. That would be more direct, but it changes a public signature and makes every caller take a snapshot before its request. Working backwards keeps the parameters as they are. It does rest on the hero already holding the gain when `Init` runs. The present lines show the hero's experience as the result beside the gain, so that is probably the case, but it should be checked against the code that applies the server's answer.

Max level needs its own branch. There the bar is forced to 1 whatever the experience value is, which means that value is not a reliable position within a level. Some of the gain may have been discarded, or the hero may have been at the cap all along. I would rather show no movement than invent one, so a capped hero gets the full bar immediately, with "100%" as now.

The backward walk also has to stop at level 1. If the gain is larger than the hero's experience and all the earlier levels together, the start would stay negative. Level 1 with 50 experience and a gain of 80 gives -30. I clamp the start to 0 and shorten the distance by the same 30, so the run covers 50 and still lands on 50. The text keeps saying "+80 EXP", because that figure comes from the caller and is not mine to correct.

For the forward direction I prefer a function of progress over a bar that is nudged each frame. `ShowExpAt` takes a value from 0 to 1, adds that share of the distance to the start, and walks up through the table until the remainder fits the level. A slow frame can then skip over a whole level without losing any experience, and several levels in one clear need no special handling. The walk never goes above the end level, so an unusual experience value cannot push the display past the hero's real level.

The end ratio is computed by the same expression as today and kept in `_exp_end_ratio`, and the run finishes by showing it together with `_exp_end_level`. These are plain values captured in `Init`, not read from the hero later. That matters because the popup stays open after a repeat: a second clear may change the hero while the first popup still exists, and its figures should keep describing the first clear.

The run uses unscaled time. If the popup opens while the game is paused or sped up, a scaled timer would either leave the earlier level on the screen or rush through the change. Showing the old values indefinitely would be worse than having no movement, so the timing must not depend on the time scale. A short delay first lets the player read the starting state, and it also keeps a long loading frame from consuming the start of the run. With 0.3 seconds of delay and 1.2 seconds of movement, the section normally settles in about a second and a half, plus a little if a level is gained right at the end.

A level gained needs more than a changed digit, since the bar falling back to zero can look like a loss. When the shown level rises, the level text is enlarged and shrinks back over a quarter of a second. I multiply the scale the text had when `Init` ran, so a prefab that scales this label is respected, and the loop continues until that effect has finished. This uses only the label that is already there, so the prefab needs no new reference.

Players who repeat clears will not want to wait. `FinishExp` stops the run, restores the label's scale and shows the result. Both repeat buttons call it before their callback, so whatever the callback does, this popup already shows its result. A tap on the popup does the same through `IPointerClickHandler`. Buttons take their own clicks, so closing is not affected, but whether a tap on the background arrives depends on the prefab having a graphic there that accepts raycasts, which I need to check.

Unity stops a coroutine when its object is deactivated and does not resume it. If something hides the popup during the run, it would come back frozen between two states, which cannot happen today. Settling in `OnDisable` closes that gap. `FinishExp` does nothing when no run is active, so the popup can also be destroyed, or shown without any experience gain, at no risk.

A test should pin the start and end for the cases above: level 3 with 150 after a gain of 90, the same hero after a gain of 400 with one level crossed, a gain that crosses two levels, and the level 1 case where the start is clamped. It should also check that a hero ending with exactly 0 experience finishes on the new level at "0%" and not on the old one at "100%", that a capped hero shows "100%" from the first frame, and that settling halfway gives the same texts, slider value and label scale as letting the run finish.

@@ -5,19 +5,31 @@
  * rewards into one gold node plus merged stone nodes before creating reward rows from the
  * template. The two repeat buttons invoke the caller's callbacks; their lock icons copy the
  * caller's lock objects, and their counts turn red when the owned consumable cannot cover 1 or 5
- * uses.
+ * uses. When experience was gained, the level and the bar start from where the hero stood before
+ * the clear and run up to the present state, passing through each level gained. A tap on the
+ * popup or a press on a repeat button jumps to the end of that run.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace TorsaLio
 {
-	public class MopupResultPopup : MonoBehaviour
+	public class MopupResultPopup : MonoBehaviour, IPointerClickHandler
 	{
 		const string kBundlePath = "98_popup";
 		const string kResourcePath = "pop_mop_up_result";
+
+		/// <summary>
+		/// Timing of the experience run in seconds: the wait before the bar moves, the length of the
+		/// whole run, and how long the level text takes to shrink back after a level is gained.
+		/// </summary>
+		const float kExpPlayDelay = 0.3f;
+		const float kExpPlayTime = 1.2f;
+		const float kLevelPopTime = 0.25f;
+		const float kLevelPopScale = 1.4f;
 
 		[SerializeField]
 		private Text _title_text;
@@ -76,6 +88,18 @@
 		System.Action _action_mopup1;
 		System.Action _action_mopup2;
 
+		// State of the experience run. All values are taken once in Init, so a repeated clear that
+		// changes the hero does not alter what this popup shows.
+		ExcelSheetData.hero_expData _exp_table;
+		int _exp_start_level;
+		long _exp_start;
+		long _exp_play_total;
+		int _exp_end_level;
+		float _exp_end_ratio;
+		Vector3 _level_text_scale;
+		// Null while no run is active.
+		Coroutine _exp_play;
+
 		EscapeManager _escape_manager { get; set; }
 		bool _is_escape_close_apply { get; set; }
 
@@ -118,24 +142,27 @@
 				ExcelSheetData.hero_expData hero_data = Hub.data_mgr.GetHeroExpData();
 				UserData.Hero hero = Hub.user._selected_hero;
 
-				_exp_level_text.text = string.Format("Lv.{0}", hero._level);
-
-				float exp_ratio = 0f;
+				_exp_table = hero_data;
+				_exp_end_level = hero._level;
+				_level_text_scale = _exp_level_text.transform.localScale;
+
 				// At max level the bar is full. Otherwise the ratio is current experience over the
 				// table entry at level minus one; for example, level 3 with 150 exp and
 				// NextLevelExp[2] of 600 gives 0.25, shown as "25%".
 				if (hero._level == Hub.data_mgr.GetGlobalData().HeroMaxLv)
 				{
-					exp_ratio = 1f;
+					// The experience kept at max level does not tell where the bar stood before, so
+					// the full bar is shown without a run.
+					_exp_end_ratio = 1f;
+					ShowExp(_exp_end_level, _exp_end_ratio);
 				}
 				else
 				{
-					exp_ratio = (float)hero._exp / hero_data.NextLevelExp[hero._level - 1];
-				}
-				_exp_slider.value = exp_ratio;
-
-				// The cast truncates, so a ratio of 0.999 shows 99%.
-				_exp_percent_text.text = string.Format("{0}%", (int)(exp_ratio * 100f));
+					_exp_end_ratio = (float)hero._exp / hero_data.NextLevelExp[hero._level - 1];
+					FindExpStart(hero._exp, clear_reward_hero_exp);
+					ShowExpAt(0f);
+					_exp_play = StartCoroutine(PlayExp());
+				}
 
 				// Multipliers start at 1 and multiply across all buffs. For example, gold factors
 				// 2 and 3 give x6. Each factor is cast to int first, so 1.5 counts as 1.
@@ -277,6 +304,103 @@
 			StartCoroutine(ScrollInitSet());
 		}
 
+		/// <summary>
+		/// Works back from the present state to the level and experience before the clear. For
+		/// example, level 3 with 150 exp after a gain of 400, where level 2 needs 300, started at
+		/// level 2 with 50 exp.
+		/// </summary>
+		void FindExpStart(long exp_now, int exp_gain)
+		{
+			_exp_start_level = _exp_end_level;
+			_exp_start = exp_now - exp_gain;
+			_exp_play_total = exp_gain;
+
+			while (_exp_start < 0 && _exp_start_level > 1)
+			{
+				_exp_start_level--;
+				_exp_start += _exp_table.NextLevelExp[_exp_start_level - 1];
+			}
+
+			// The gain is more than the hero can have collected since level 1. The run then starts
+			// from zero and is shortened by the excess, so it still ends on the present state.
+			if (_exp_start < 0)
+			{
+				_exp_play_total += _exp_start;
+				_exp_start = 0;
+			}
+		}
+
+		/// <summary>
+		/// Shows the state at a point of the run, from 0 for the start to 1 for the end, and returns
+		/// the level shown.
+		/// </summary>
+		int ShowExpAt(float progress)
+		{
+			int level = _exp_start_level;
+			double exp = _exp_start + _exp_play_total * (double)progress;
+
+			while (level < _exp_end_level && exp >= _exp_table.NextLevelExp[level - 1])
+			{
+				exp -= _exp_table.NextLevelExp[level - 1];
+				level++;
+			}
+
+			ShowExp(level, (float)(exp / _exp_table.NextLevelExp[level - 1]));
+			return level;
+		}
+
+		void ShowExp(int level, float exp_ratio)
+		{
+			_exp_level_text.text = string.Format("Lv.{0}", level);
+			_exp_slider.value = exp_ratio;
+			// The cast truncates, so a ratio of 0.999 shows 99%.
+			_exp_percent_text.text = string.Format("{0}%", (int)(exp_ratio * 100f));
+		}
+
+		IEnumerator PlayExp()
+		{
+			// Real time is used throughout, so a paused or sped up game does not hold back or rush
+			// the run.
+			yield return new WaitForSecondsRealtime(kExpPlayDelay);
+
+			int shown_level = _exp_start_level;
+			float elapsed = 0f;
+			float pop_left = 0f;
+			while (elapsed < kExpPlayTime || pop_left > 0f)
+			{
+				elapsed += Time.unscaledDeltaTime;
+				pop_left = Mathf.Max(0f, pop_left - Time.unscaledDeltaTime);
+
+				int level = ShowExpAt(Mathf.Clamp01(elapsed / kExpPlayTime));
+				if (level > shown_level)
+				{
+					shown_level = level;
+					pop_left = kLevelPopTime;
+				}
+				_exp_level_text.transform.localScale = _level_text_scale * Mathf.Lerp(1f, kLevelPopScale, pop_left / kLevelPopTime);
+
+				yield return null;
+			}
+
+			_exp_play = null;
+			ShowExp(_exp_end_level, _exp_end_ratio);
+		}
+
+		/// <summary>
+		/// Ends a running experience run at once on its final state. Does nothing when none is
+		/// active.
+		/// </summary>
+		void FinishExp()
+		{
+			if (_exp_play == null)
+				return;
+
+			StopCoroutine(_exp_play);
+			_exp_play = null;
+			_exp_level_text.transform.localScale = _level_text_scale;
+			ShowExp(_exp_end_level, _exp_end_ratio);
+		}
+
 		IEnumerator ScrollInitSet()
 		{
 			// Waits briefly so the top position is set after the rows added in Init are in the
@@ -296,12 +420,21 @@
 		public void OnClickMopup1()
 		{
 			// The callbacks may be null. The popup stays open after a repeat.
+			// The experience is settled first, so this popup already shows its result.
+			FinishExp();
 			_action_mopup1?.Invoke();
 		}
 
 		public void OnClickMopup2()
 		{
+			FinishExp();
 			_action_mopup2?.Invoke();
+		}
+
+		public void OnPointerClick(PointerEventData event_data)
+		{
+			// Buttons take their own clicks, so this receives taps on the rest of the popup.
+			FinishExp();
 		}
 
 		public void OnClickClose()
@@ -324,6 +457,12 @@
 			RunClose();
 		}
 
+		void OnDisable()
+		{
+			// Deactivation stops the coroutine for good, which would leave the bar partway.
+			FinishExp();
+		}
+
 		void OnDestroy()
 		{
 			if (_is_escape_close_apply)
